In four of the interop enums (rdoGender, rdoMeetingStatus, rdoRecurrenceType and rdoUserPropertyType) some members state their number and others leave it to be counted, with comments filling in what the declarations omit. These numbers are a fixed contract with the COM side, so each member of these enums should show its own value in one place. No value, name or member order may change.

These four enums mix two ways of numbering. In rdoRecurrenceType, olRecursYearly = 5 and olRecursYearNth = 6 are written out, while olRecursDaily through olRecursMonthNth get theirs by counting from the top. rdoMeetingStatus, rdoUserPropertyType and rdoGender do the same with their first members. The TypeIdentifier attributes mark these as embedded interop types, so the numbers have to agree with the COM library, and nine of them are set only by counting lines.

The comments show the cost. One explains that olRecursMonthNth is implicitly 3, one lists which values rdoMeetingStatus skips, one says olOutlookInternal is 0 and olText is 1, and one recites all three rdoGender values because rdoMale = 2 sits above rdoFemale = 1. Each repeats a fact the declaration could carry itself, and nothing makes the compiler check that the two agree. Once every member has its number, those comments have nothing left to say, so I drop them and keep the declaration as the only statement of the value.

Take olRecursWeekly, which the task-writing code assigns to a recurrence pattern. Under the present lines it is 1 because it comes second; under the new lines it is 1 because it says so. The result is the same today, but if someone placed another member above it, the present form would silently turn it into 2 and a weekly task would go out as a different recurrence. With the number written down, it stays 1. Likewise olMeeting is 1 in both forms, and olNonMeeting, olRecursDaily, olOutlookInternal and rdoUnspecified all stay 0.

I considered putting rdoFemale before rdoMale so that rdoGender reads in numeric order. I leave the order alone: the runtime probably compares the fields of equivalent embedded enums when it unifies them, and explicit numbers already remove the confusion. I also leave member spellings as they are, including olMeetingRecievedAndCanceled, since callers may use them. Another route would be to keep the counting and word the comments better, but that keeps the same fact in two places. I limit this to enums that mix the two styles, because there the gaps make counting misleading.

Callers notice nothing: the names, the underlying type and every constant are the same, so code that passes olYesNo still sends 6. The risk is simply a mistyped number, which would compile cleanly and only show up as wrong data in Outlook items. A test worth having casts each member of the four enums to int and compares it with the expected literal, paying most attention to the ones that were counted until now: 0 and 1 for rdoMeetingStatus and rdoUserPropertyType, 0 to 3 for rdoRecurrenceType, and 0 for rdoUnspecified.

@@ -83,11 +83,7 @@
     [TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoGender")]
     public enum rdoGender
     {
-        /// <summary>
-        /// Source order does not set the values: rdoUnspecified is 0, rdoFemale is 1 and rdoMale is
-        /// 2.
-        /// </summary>
-        rdoUnspecified,
+        rdoUnspecified = 0,
         rdoMale = 2,
         rdoFemale = 1
     }
@@ -104,11 +100,8 @@
     [TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoMeetingStatus")]
     public enum rdoMeetingStatus
     {
-        olNonMeeting,
-        olMeeting,
-        /// <summary>
-        /// Values skip 2, 4 and 6.
-        /// </summary>
+        olNonMeeting = 0,
+        olMeeting = 1,
         olMeetingReceived = 3,
         olMeetingCanceled = 5,
         olMeetingRecievedAndCanceled = 7
@@ -143,13 +136,10 @@
     [TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoRecurrenceType")]
     public enum rdoRecurrenceType
     {
-        olRecursDaily,
-        olRecursWeekly,
-        olRecursMonthly,
-        olRecursMonthNth,
-        /// <summary>
-        /// Value 4 is skipped, while olRecursMonthNth is implicitly 3.
-        /// </summary>
+        olRecursDaily = 0,
+        olRecursWeekly = 1,
+        olRecursMonthly = 2,
+        olRecursMonthNth = 3,
         olRecursYearly = 5,
         olRecursYearNth = 6
     }
@@ -179,11 +169,8 @@
     [TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoUserPropertyType")]
     public enum rdoUserPropertyType
     {
-        /// <summary>
-        /// olOutlookInternal is 0 and olText is 1, with gaps after that.
-        /// </summary>
-        olOutlookInternal,
-        olText,
+        olOutlookInternal = 0,
+        olText = 1,
         olNumber = 3,
         olDateTime = 5,
         olYesNo = 6,
